Every install copies the running build into its own folder under versions, named by its hash, and nothing ever removes those folders. A machine that takes regular updates keeps every build it has ever had. After an update, the builds that nothing uses any more should go away. Two should stay: the build just replaced, so there is a step back, and any build a process is still running from. A failed removal must not fail an install that has already completed. A `keepOldBuilds` setting should turn the clean-up off.

Install works out an id from the bytes of the running program with Id. It copies the program into folder\versions\<id> when that copy is not there yet, writes the settings and current.txt, registers the sign-in entry and the keeper task, and writes installed.json. Retire then asks an older keeper and icon to end, and Supervise.Ensure runs. Nothing in that sequence looks at the other folders under versions. Each new build adds a folder of its own, and every earlier one stays on disk. The header comment already frames an install as replacing the old build. Removing the old build's files is the part of replacing that is missing.

Some folders must survive the clean-up. The current id must stay, since it was just registered everywhere. The build that current.txt named before this install should stay too. It is the only record of what was in use a moment ago, and keeping it leaves a working step back on disk. Any folder a live process was started from must also stay. Retire waits only 15 seconds for each process through Wait.Until, so a keeper or icon that is slow to stop may still be running from its old folder when Retire returns. A copy a user started by hand is the same case. The last group to leave alone is anything under versions whose name is not shaped like an id. Id gives exactly 16 lowercase hex characters, so a small IsId check can recognise folders this program made and ignore everything else.

The previous build has to be read before current.txt is overwritten, because that file holds the only copy of its name. A small Previous helper reads it and returns null when the file is missing, unreadable, or holds something that is not an id. Reading it must not stop the install. The header's rule is that a failed copy, write or task change stops the step, but a failed read of an old marker should only cost the step back. So IOException and UnauthorizedAccessException both give null. The write of current.txt stays where it is, after the settings, and its comment stays true.

The clean-up belongs after Retire and before Console.WriteLine. Running it before Retire would find the old keeper and icon still alive and skip their folders every time. Running it after means a process Retire did end no longer holds its folder. Everything the install promises is done by then: settings, current.txt, the sign-in entry, the task, installed.json and the host's tray-required.json. So the clean-up is best effort. A folder that cannot be deleted is logged through Log.Write, which the file already uses, and the next install tries again. No exception from the clean-up reaches the caller. The program's install command still gets 0 and the exe path on the console, as it does today.

To decide whether a folder is live, I follow the test OlderThan already makes. OlderThan reads the image path with Procs.ImagePath(running.Id) and checks whether that path contains a build id, ignoring case. LiveImages collects the readable image paths of all processes. It disposes each Process and ignores any process whose path cannot be read or that ends during the loop. InUse then asks whether any of those paths contains the folder's name. I could compare full directory prefixes instead. But Procs.ImagePath may well return a form of the path that Path.GetFullPath does not handle, and OlderThan already trusts the substring test. A 16-hex-character name that appears by chance in an unrelated path is not a realistic risk, and a false match only keeps a folder.

A process whose path cannot be read can still hold a folder's exe open. A plain recursive Directory.Delete would remove the files it can first, taltelio.ico among them, and then fail on the locked exe. That leaves a build without its icon. Because Install reuses a present build "as it is" and copies the icon only on a first copy, reinstalling that build would never bring the icon back. So Prune deletes RalneTec.exe on its own first. If that fails, nothing else in the folder has been touched. Only when the exe is gone does the rest go with Directory.Delete(dir, true).

Reinstalling the same build needs its own rule. Then previous equals id, and the only thing the clean-up could do is delete the step back kept by the last real update. Retire already leaves everything alone in that case, and the clean-up should match. So Prune runs only when previous differs from id. Older folders left over then wait for the next real update. A first install has previous null and a versions folder holding only the new id, so there is nothing to remove.

I also considered keeping a number of recent builds ordered by folder time. That needs a numeric setting, and the only readers this file uses are Json.Text and Json.Flag. It would also rest on timestamps that copying tools may change. "The one current.txt named" is exact and already on disk. For users who want every build kept, for example to compare them, a flag matching noSignInEntry is enough: keepOldBuilds, read with Json.Flag from the settings just written, defaulting to false. Existing settings files carry no such key, so they get the clean-up. No existing key changes meaning.

Here is an example. folder is C:\RT, versions holds a1a1a1a1a1a1a1a1, b2b2b2b2b2b2b2b2 and a hand-made folder "backup", current.txt says b2b2b2b2b2b2b2b2, and the new id is c3c3c3c3c3c3c3c3. Today all four folders remain after the install. Under the new lines, c3 is current, b2 is previous, and "backup" fails IsId. That leaves a1 as the one candidate. If no live path contains a1a1a1a1a1a1a1a1, its exe and then its folder are removed and "removed build a1a1a1a1a1a1a1a1" is logged. If a keeper from a1 outlasted Retire's wait, a1 stays and the log says it is still running.

A second example. The same machine later installs d4d4d4d4d4d4d4d4 with current.txt naming c3. Now b2 is no longer previous. It goes unless something runs from it, and c3 becomes the kept step back. If the user instead reinstalls c3 over itself, previous and id are both c3 and nothing is pruned.

The Install changes sit in two places. One reads previous and writes current.txt through a shared currentFile variable. The other is a single guarded call after Retire. The helpers sit beside the code they relate to. IsId follows Id, whose output it checks. Previous sits before OlderThan. Prune, InUse and LiveImages follow Retire, since they finish the retirement. One new import is needed, System.Collections.Generic, for List<string>. The Dict alias is fully qualified, so it does not clash. The header comment gains a sentence about the clean-up. Uninstall's comment gains a note that build folders stay on uninstall, because the program running the uninstall may be one of them, and that is no longer obvious once builds can be removed elsewhere.

What the callers see does not change. Install keeps its signature, return value and console output, and Uninstall is untouched in behaviour. The new side effects are limited to deleting id-shaped folders under versions and adding log lines.

A test should pin down several things. It should build a versions folder with the current id, a previous id named in current.txt, a third id, and a non-id folder. After install, only the third id should be gone. A test should show that a folder whose exe is held open survives whole, icon included. One should show that a reinstall of the same id removes nothing, and one that keepOldBuilds true removes nothing. Another should show that a current.txt holding garbage does not stop the install and simply leaves no step back. IsId deserves a few direct cases: 15 or 17 characters, an uppercase hex string, and a valid lowercase string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
   // and the old build keeps the PC available while it does; ending the running one comes last.
   // A failed file copy, write, or task change stops this step, so a half-finished install is not
   // treated as the one to replace.
+  //
+  // Once the old build has been asked to end, the build folders nothing needs any more are
+  // removed. The build just replaced stays as a step back, and so does any folder a running
+  // process was started from, unless the settings set keepOldBuilds.
   internal static class Installer {
     // Identify a program by its bytes, not by its name, so copies of one program share a folder
     // and two programs of the same name do not.
@@ -24,6 +29,15 @@
       using (SHA256 s = SHA256.Create())
       using (FileStream f = File.OpenRead(exe))
         return BitConverter.ToString(s.ComputeHash(f), 0, 8).Replace("-", "").ToLowerInvariant();
+    }
+
+    // A name shaped like what Id gives: 16 lowercase hex characters. Only folders of that shape
+    // under versions are treated as builds; anything else there was not put there by this program.
+    static bool IsId(string name) {
+      if (name == null || name.Length != 16) return false;
+      foreach (char ch in name)
+        if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) return false;
+      return true;
     }
 
     public static int Install(string configPath, string role, string appExe, string home,
@@ -63,9 +77,13 @@
       }
       if (appExe != null) d["appExe"] = appExe;
       Json.Write(configPath, d);
+      // The build current.txt named until now is read before it is replaced; it is the one this
+      // install supersedes and is kept on disk as the step back.
+      string currentFile = Path.Combine(folder, "current.txt");
+      string previous = Previous(currentFile);
       // current.txt is written only after the settings, so it never names a build whose settings
       // were not stored.
-      File.WriteAllText(Path.Combine(folder, "current.txt"), id);
+      File.WriteAllText(currentFile, id);
 
       Config c = Config.Load(configPath);
       string sign = Control.Quote(exe) + " signin --config " + Control.Quote(c.SettingsPath);
@@ -78,8 +96,26 @@
       }
       Json.Write(Path.Combine(folder, "installed.json"), new Dict { { "exe", exe }, { "version", id } });
       Retire(c, id);
+      // Old builds are cleared only after the running ones were asked to end, so a folder whose
+      // keeper or icon has just stopped can go now. Reinstalling the same build clears nothing.
+      if (!Json.Flag(d, "keepOldBuilds", false) && previous != id) Prune(folder, id, previous);
       Console.WriteLine(exe);
       return 0;
+    }
+
+    // The build current.txt names, or null when there is none, it cannot be read, or what it holds
+    // is not shaped like a build id. Not being able to read it only costs the step back.
+    static string Previous(string currentFile) {
+      if (!File.Exists(currentFile)) return null;
+      string name;
+      try {
+        name = File.ReadAllText(currentFile).Trim().ToLowerInvariant();
+      } catch (IOException) {
+        return null;
+      } catch (UnauthorizedAccessException) {
+        return null;
+      }
+      return IsId(name) ? name : null;
     }
 
     // A running process is older when its image path does not hold this build's id. One that is
@@ -109,6 +145,62 @@
       // Supervise.Ensure runs.
       File.Delete(c.State("tray-exit"));
       Supervise.Ensure(c);
+    }
+
+    // Remove the build folders under versions that nothing needs any more. Kept are this build,
+    // the build it replaced, every folder a running process was started from (a keeper or icon
+    // that did not end in time, or a copy started by hand) and anything whose name is not a build
+    // id. The install is already complete, so a folder that cannot be removed now is logged and
+    // left for the next install.
+    static void Prune(string folder, string id, string previous) {
+      string versions = Path.Combine(folder, "versions");
+      if (!Directory.Exists(versions)) return;
+      List<string> live = LiveImages();
+      foreach (string dir in Directory.GetDirectories(versions)) {
+        string name = Path.GetFileName(dir);
+        if (!IsId(name) || name == id || name == previous) continue;
+        if (InUse(name, live)) {
+          Log.Write("build " + name + " is still running; left in place");
+          continue;
+        }
+        try {
+          // The program goes first: if something still holds it, the folder is left whole, icon
+          // included, rather than half removed.
+          string image = Path.Combine(dir, "RalneTec.exe");
+          if (File.Exists(image)) File.Delete(image);
+          Directory.Delete(dir, true);
+          Log.Write("removed build " + name);
+        } catch (IOException ex) {
+          Log.Write("could not remove build " + name + " (" + ex.Message + ")");
+        } catch (UnauthorizedAccessException ex) {
+          Log.Write("could not remove build " + name + " (" + ex.Message + ")");
+        }
+      }
+    }
+
+    // A folder is in use when a running image path holds its name, the same test OlderThan makes
+    // against this build's id.
+    static bool InUse(string name, List<string> live) {
+      foreach (string path in live)
+        if (path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+      return false;
+    }
+
+    // The image path of every process whose path can be read. A process that cannot be read, or
+    // that ends while it is being looked at, is not counted.
+    static List<string> LiveImages() {
+      List<string> paths = new List<string>();
+      foreach (Process p in Process.GetProcesses()) {
+        using (p) {
+          string path = null;
+          try {
+            path = Procs.ImagePath(p.Id);
+          } catch (Exception) {
+          }
+          if (path != null) paths.Add(path);
+        }
+      }
+      return paths;
     }
 
     internal static void RegisterKeeper(Config c, string exe) {
@@ -148,7 +240,7 @@
     }
 
     // Only what this program put there: the startup entry, its own task and the host's
-    // required file.
+    // required file. The build folders stay, since the program running this may be one of them.
     public static int Uninstall(Config c) {
       // Tell both processes to stop for good.
       File.WriteAllText(c.State("keeper-exit"), "uninstall");
